The casting panel shows its 3D model from one fixed side, so a player cannot look at the back or edges of an item before deciding to make it. Let the player turn the model by dragging sideways across the preview, half a degree per pixel, with the near side following the finger. A double click should return it to its normal facing. When the panel is refilled for the same item, the chosen angle should survive; a different item, or a reopened panel, should start from the normal facing. Until the player drags, the model must look exactly as today.

The preview is output only at the moment. When the CharactorTexture widget is assembled, the panel stores its UITexture and does nothing else with it: no listener is attached, and nothing in that case makes the widget react to the pointer. The loaded model is shown and put into its idle animation, and no later step changes its facing. Whatever side the model loads with is the only side the player sees.

The panel already holds what a turn needs. The preview unit is kept in mTxChar, and its model is within reach from the ready callback. Click handlers in this class are attached through UIEventListener, which also offers drag and double-click events in the UI library. I therefore keep the feature inside this class and hook the texture where it is captured, the way the buttons are hooked.

A listener alone is not enough, because the UI library only sends pointer events to objects that carry a collider. The prefab may or may not have one on the texture, and that still has to be checked. I add a widget collider only if none is present, so a collider that was sized by hand in the prefab stays as it is.

That collider has a cost. The texture area starts to take presses that used to pass through it. If some control lies under the texture at a lower depth, it would stop receiving clicks there. I think that is unlikely for a model window, but it is the first thing to look at in the running panel.

For the turn itself I store an angle and the rotation the model had when it finished loading, and always compute the facing from those two. The alternative is to rotate the transform a little on every drag event and store nothing. That is shorter, but it leaves nothing to return to on a double click and nothing to carry over when the preview unit is replaced. One stored angle serves both needs.

The base rotation has to be taken when loading is complete, not when the unit is created. The loader probably sets up the model in between, and a rotation read too early could overwrite its facing later. Taking it in the ready callback also gives the guarantee that matters most: with an angle of 0 the computed rotation is the identity times the base, which is the base itself. A player who never drags sees the same facing as today.

Drags that arrive before that point are ignored. A flag goes down just before a new unit is added and comes up in the ready callback, so a drag handler never works with a base that belongs to the previous model. Lowering it before the unit is enabled matters too: if loading finishes immediately and the callback runs inside Enable, the flag still ends up raised.

The callback takes the base only while the flag is down. If it ran twice for one unit, the second run would find a model that is already turned, treat that as the normal facing and add the angle again. With an angle of 300 the model would end at 600, which is 240, and a double click would go back to the wrong side. One condition rules that out.

Take a drag of 120 pixels to the right on a freshly loaded model. Under the present lines nothing happens. Under the new ones the angle goes from 0 to 0 minus 60, which Mathf.Repeat folds to 300, and the near side of the model moves right with the finger, assuming the preview camera stands upright in front of it. A following drag of 40 pixels to the left has a delta of -40, so the angle becomes 320. A double click sets it to 0 and the model faces as it loaded. Vertical movement has no effect, since only delta.x is read.

The factor of 0.5 degrees per pixel is a judgement. A swipe of 360 pixels turns the model by 180 degrees, so the back is within one comfortable movement, while small movements stay fine enough to stop at an edge. It sits in one constant, so tuning it later is easy. Folding the angle into the range from 0 up to 360 keeps the number small however long someone spins the model.

Refilling is where the feature could feel broken. OnStart stores the new message and calls Cast, and that path builds a new preview unit. The server probably answers a make request with a fresh panel message, so a player who has turned the item and then presses the button would see it snap back. I compare the anqiId of the previous and the new message in OnStart and clear the angle only when they differ. If the angle is 300 and a second message for the same item arrives, the new unit takes its own base on load and gets 300 applied to it. If the item differs, the angle is 0 before anything is built.

The comparison must not alter what happens with a bad parameter. If the cast yields null, pmsg becomes null as it does now and Cast is still called. The null tests in the condition only keep the comparison itself from being the thing that fails. Closing clears the angle as well, and I do that once the close is complete rather than when it begins, because a drag during a closing animation could otherwise leave an angle behind for the next opening.

Double clicks and drags can interfere. Two quick short swipes might be counted as a double click and throw away the angle the player just set. The drag handler therefore tells the UI camera that the current touch no longer produces a click. A double click made while the model is still loading only clears the stored angle, and the ready callback then applies 0. Two comments also need care: they say that the click handlers read pmsg, and the double-click handler does not, so I narrow them to the onClick handlers.

The panel is registered in its module by type under id 4, and neither that nor the signature of OnStart is affected. A check should pin down these points: an untouched model keeps its loaded rotation, 120 pixels right gives 300, a refill with the same anqiId keeps 300, another anqiId or a completed close gives 0, a drag before loading ends changes nothing, and a second ready callback does not double the angle. The collider and the depth order need a look in the real prefab, on a touch device as well as with a mouse.

@@ -3,9 +3,11 @@
  * OnStart. OnPostWidgetAssemble captures widgets by GameObject name and hooks click handlers, and
  * ManualAssembleUI gives the two containers their item prefabs. Cast then fills the panel from the
  * message: name, stars, a 3D preview model, the slot grid, and either the level/experience view or
- * the material list. The message is kept in pmsg, which the click handlers read when they fire, so
+ * the material list. The message is kept in pmsg, which the onClick handlers read when they fire, so
  * they use the latest message. The make request (826) is sent from the adom button, from the
- * Refinery button, or from guide step 3.
+ * Refinery button, or from guide step 3. Dragging sideways across the preview turns the model, and
+ * a double click returns it to the facing it loaded with. The turn is kept while messages for the
+ * same anqiId arrive, and is dropped for another anqiId or once the panel has closed.
  */
 using Albenor.Commons.Network;
 using UnityEngine;
@@ -43,10 +45,32 @@
     GameObject mLingYu;
 
     /// <summary>
-    /// Set by OnStart and read by Cast, SetLingyu, Load3DCharacter and every click handler, so none
-    /// of them may run before OnStart has stored a message.
+    /// Set by OnStart and read by Cast, SetLingyu, Load3DCharacter and every onClick handler, so
+    /// none of them may run before OnStart has stored a message.
     /// </summary>
     C0825_AnqiMenuMakePanelRespMessage pmsg;
+
+    /// <summary>
+    /// Degrees the preview model turns for each pixel of horizontal drag.
+    /// </summary>
+    private const float PreviewDegreesPerPixel = 0.5f;
+
+    /// <summary>
+    /// Angle in degrees, from 0 up to 360, by which the player has turned the preview model away
+    /// from mPreviewBaseRotation.
+    /// </summary>
+    private float mPreviewYaw = 0f;
+
+    /// <summary>
+    /// Rotation the current preview model had when it finished loading. Only valid while
+    /// mPreviewReady is true.
+    /// </summary>
+    private Quaternion mPreviewBaseRotation = Quaternion.identity;
+
+    /// <summary>
+    /// True once the current preview model has loaded. Drags are ignored until then.
+    /// </summary>
+    private bool mPreviewReady = false;
 
     /// <summary>
     /// Preview unit that renders the model into mCharactorTexture. It is removed from
@@ -144,6 +168,14 @@
             case "CharactorTexture":
                 {
                     mCharactorTexture = widget.widgetGo.GetComponent<UITexture>();
+                    // Pointer events only reach objects with a collider; one set up in the prefab
+                    // is left as it is.
+                    if (widget.widgetGo.GetComponent<Collider>() == null)
+                    {
+                        NGUITools.AddWidgetCollider(widget.widgetGo);
+                    }
+                    UIEventListener.Get(widget.widgetGo).onDrag = OnPreviewDrag;
+                    UIEventListener.Get(widget.widgetGo).onDoubleClick = OnPreviewDoubleClick;
                     break;
                 }
 
@@ -254,9 +286,18 @@
         GameServerHelper.GetInstance().SendMessage(msg);
     }
 
+    /// <summary>
+    /// Stores the message and fills the panel from it. The angle chosen by the player survives only
+    /// when the new message is for the same anqiId as the one before.
+    /// </summary>
     public override void OnStart(object param = null)
     {
+        C0825_AnqiMenuMakePanelRespMessage previous = pmsg;
         pmsg = param as C0825_AnqiMenuMakePanelRespMessage;
+        if (previous == null || pmsg == null || previous.anqiId != pmsg.anqiId)
+        {
+            mPreviewYaw = 0f;
+        }
         Cast();
     }
 
@@ -413,13 +454,58 @@
 
 
    /// <summary>
-   /// Runs as OnLoadReadyInvoke once the preview model has loaded. It shows the model root and
-   /// starts the idle animation.
+   /// Runs as OnLoadReadyInvoke once the preview model has loaded. It shows the model root, starts
+   /// the idle animation and applies the angle kept from an earlier message.
    /// </summary>
    private void ResLoadReadyEvent()
    {
        this.mTxChar.model.root.SetActive(true);
        this.mTxChar.model.AnimIdle();
+       // The base is taken once per unit, so a model that is already turned never becomes the base.
+       if (!mPreviewReady)
+       {
+           mPreviewBaseRotation = this.mTxChar.model.transform.localRotation;
+           mPreviewReady = true;
+       }
+       ApplyPreviewYaw();
+   }
+
+   /// <summary>
+   /// Turns the preview model by the horizontal part of the drag. Example: 120 pixels to the right
+   /// from angle 0 give 300, which is 60 degrees back from the start.
+   /// </summary>
+   private void OnPreviewDrag(GameObject pObj, Vector2 delta)
+   {
+       // A touch that drags must not count as a click, or two quick swipes would reset the angle.
+       UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+       if (!mPreviewReady)
+       {
+           return;
+       }
+       // Subtracting makes the near side of the model follow the finger.
+       mPreviewYaw = Mathf.Repeat(mPreviewYaw - delta.x * PreviewDegreesPerPixel, 360f);
+       ApplyPreviewYaw();
+   }
+
+   /// <summary>
+   /// Returns the preview model to the facing it loaded with. While the model is still loading only
+   /// the angle is cleared, and ResLoadReadyEvent applies it.
+   /// </summary>
+   private void OnPreviewDoubleClick(GameObject pObj)
+   {
+       mPreviewYaw = 0f;
+       if (mPreviewReady)
+       {
+           ApplyPreviewYaw();
+       }
+   }
+
+   /// <summary>
+   /// Sets the facing from the base rotation and the current angle. Angle 0 gives the base itself.
+   /// </summary>
+   private void ApplyPreviewYaw()
+   {
+       this.mTxChar.model.transform.localRotation = Quaternion.Euler(0f, mPreviewYaw, 0f) * mPreviewBaseRotation;
    }
 
 
@@ -451,6 +537,8 @@
     public override void OnCloseComplete()
     {
         base.OnCloseComplete();
+        // The next opening starts from the normal facing, even for the same anqiId.
+        mPreviewYaw = 0f;
         AnQiMainUI NextUI = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineAnQi.MODULE_ID, 0) as AnQiMainUI;
         if (NextUI != null)
         {
@@ -484,6 +572,8 @@
         SpriteProtoData protoData = SpriteProtoData.Create(pmsg.shapeItem.bipId.ToString(), pmsg.shapeItem.items, false);
         if (this.mTxChar == null)
         {
+            // Lowered before the unit is enabled, because ResLoadReadyEvent raises it again.
+            mPreviewReady = false;
             this.mTxChar = UIRenderTextureMngr.Instance().AddUnit<UIRenderPreviewModel>(protoData);
             this.mTxChar.OnLoadReadyInvoke = this.ResLoadReadyEvent;
             this.mTxChar.Enable();
